The email sender can attach at most one file per message. A page that needs to send, say, a report together with a certificate has to send two separate emails, and each one gets its own Maillog row. I want a way to send one email with several attached files, logged as a single attempt. Existing single-attachment calls must keep working exactly as they do now.

Today the attachment overload of sendemail takes a bool isAttachment and a single string Path. When the flag is true it builds one Attachment from Path and adds it to the message. There is no way to pass more than one file. A caller who needs two files has to make two calls. That means two SMTP sends and two Maillog inserts, so two rows for what the recipient sees as one mail. The limit sits in the signature itself, so no caller can work around it.

I considered letting Path carry several paths separated by a character such as '|'. That is hidden behaviour that nothing in the signature documents, and it quietly changes what a Path string means. A cleaner option is a new sendemail overload that takes the recipient, subject, body, CC, BCC and then a string[] of paths. It has six parameters, so it can never be confused with the five-parameter overload or the seven-parameter one. I deliberately leave out the bool: a null or empty array simply means no attachments. A version with both a bool and a string[] would make a call like sendemail(..., true, null) ambiguous between the string and string[] overloads. I want to avoid that for any caller passing a null literal today.

The existing seven-parameter overload becomes a thin forwarder. If isAttachment is true it passes new string[] { Path }, and otherwise null. The send, SSL, logging and finally-insert logic then lives in one place. For isAttachment true and Path "C:\r\a.pdf", the current code attaches that one file and logs 'Y' after a successful send. The forwarder produces a one-element array, the loop attaches the same file, and the outcome is identical. For isAttachment false, the array is null and nothing is attached, as before. For isAttachment true with a null Path, the current code throws from new Attachment(null) and logs 'N'. Under the new code the array holds one null entry, the loop calls new Attachment(null), and it throws and logs 'N' in the same way. So I must not skip null or blank entries in the loop. Direct callers of the new overload get the same treatment: any missing or unreadable file throws before Send, so nothing is sent and exactly one 'N' row is written.

The sendmailattach delegate keeps binding to the seven-parameter overload by signature. The class exists partly so callers can run sends through BeginInvoke, so I also add a matching delegate for the new overload. The doc comments have to move with the code. The old comment about attaching "the file at Path" now describes the forwarder, and the new overload gets its own comment describing the array, including what an empty array does.

A test should send with two existing files and check that a single Maillog row is written. Another should pass one existing and one missing path and check that one 'N' row appears. The existing single-file test through the seven-parameter overload should still pass unchanged.

@@ -30,6 +30,7 @@
         public delegate void sendmail(string recipient, string subject, string body, string[] CC, string[] BCC);
         public delegate void Resender(string id, string recipient, string subject, string body, string[] CC, string[] BCC);
         public delegate void sendmailattach(string recipient, string subject, string body, string[] CC, string[] BCC, bool isAttachment, string Path);
+        public delegate void sendmailattachments(string recipient, string subject, string body, string[] CC, string[] BCC, string[] Paths);
 
         /// <summary>
         /// Static settings shared by all requests. LoadEmailSetting fills them whenever SenderEmail
@@ -145,10 +146,21 @@
         }
         /// <summary>
         /// Works like the overload above, but can attach the file at Path when isAttachment is
-        /// true. A missing or unreadable file throws while the attachment is built, and the attempt
-        /// is logged with 'N'.
+        /// true. It forwards to the overload that takes an array of paths, so a missing or
+        /// unreadable file throws while the attachment is built, and the attempt is logged with 'N'.
         /// </summary>
         public static void sendemail(string recipient, string subject, string body, string[] CC, string[] BCC,bool isAttachment, string Path)
+        {
+            sendemail(recipient, subject, body, CC, BCC, isAttachment ? new string[] { Path } : null);
+        }
+
+        /// <summary>
+        /// Sends one message with every file in Paths attached, in array order, and writes one
+        /// Maillog row. A null or empty array sends no attachment. A null, missing or unreadable
+        /// path throws while the attachments are built, nothing is sent, and the attempt is logged
+        /// with 'N'.
+        /// </summary>
+        public static void sendemail(string recipient, string subject, string body, string[] CC, string[] BCC, string[] Paths)
         {
             try
             {
@@ -191,10 +203,13 @@
                     mailMessage.Subject = subject;
                     mailMessage.IsBodyHtml = true;
                     mailMessage.Body = body;
-                    if(isAttachment)
-                    {
-                        mailMessage.Attachments.Add(new Attachment(Path));
-                    }    
+                    if (Paths != null)
+                    {
+                        foreach (string path in Paths)
+                        {
+                            mailMessage.Attachments.Add(new Attachment(path));
+                        }
+                    }
                     smtpClient.Send(mailMessage); mailMessage = null;
                     Query = "insert into  Maillog values(@MaillogID,@Recipient,@Subject,@Body,@MailDate,'Y','Active')";
                     lstp = MailLogParameters(recipient, subject, body);
